Controllers can attach a click handler to the credit button, but they cannot get hold of the button itself, and there is no direct way to hide the store or credit button. Builds without a store or credits screen need to hide those entries in the pause menu.

Right now the view registers the store and credit buttons in InitButtons and exposes a click handler for each. For the store button there is also GetStoreButton, so a controller could call GetStoreButton().SetActive(false) itself. The credit button has only AddCreditButtonClickHandler. The summary comment on that handler says it has no getter. So a controller that wants to hide the credits entry has no supported way to reach it. The pause state already toggles the whole panel by calling SetActive on GetPausePanel, so per-button visibility is the natural next need for this view.

I want to keep the pattern the file already uses. First I add GetCreditButton, which returns GetButton(BUTTON_CREDIT) like the other getters. That closes the gap the comment describes, so the comment becomes false and has to go. Then I add ShowStoreButton(bool) and ShowCreditButton(bool), which call SetActive on the matching getter's result, the same way ShowPausePanel does. Putting the toggles on the view keeps the path constants private, so callers don't have to know which GameObject to deactivate. I am not adding a general "show button by path" method, because every other public member here is named per button.

On edge cases: like every other getter, these depend on CreateGUI having run. Before that, GetButton probably returns nothing and SetActive would throw, exactly as ShowPausePanel would. Hiding a button also hides its Background child. That child was registered for localization, which is probably harmless because the sprite stays registered and just isn't drawn. Click handlers that are already attached stay attached, and a hidden button receives no clicks. Nothing existing changes, so every current call in the pause state compiles and behaves as before.

For example, ShowCreditButton(false) today is impossible without reaching into the prefab by hand. With the new methods it deactivates the GameObject at Camera/Anchor/PausePanel/CreditButton, and ShowCreditButton(true) reactivates it. ShowStoreButton(false) does the same as GetStoreButton().SetActive(false). A test should check that GetCreditButton returns the registered credit object, and that each toggle flips activeSelf on only its own button.

@@ -90,9 +90,6 @@
 		AddButtonClickHandler(BUTTON_STORE, handler);
 	}
 
-	/// <summary>
-	/// The credit button has a handler method but no getter, unlike the other buttons.
-	/// </summary>
 	public void AddCreditButtonClickHandler(UIEventListener.VoidDelegate handler) {
 		AddButtonClickHandler(BUTTON_CREDIT, handler);
 	}
@@ -125,4 +122,17 @@
     public GameObject GetBackgroundGO() {
         return GetButton(GO_BACKGROUND);
     }
+
+	public GameObject GetCreditButton() {
+		return GetButton(BUTTON_CREDIT);
+	}
+
+	// VISIBILITY //
+	public void ShowStoreButton(bool show) {
+		GetStoreButton().SetActive(show);
+	}
+
+	public void ShowCreditButton(bool show) {
+		GetCreditButton().SetActive(show);
+	}
 }
